Several checks in the salary and person import tests cannot fail whatever the pages do. After the header check on the import page, the test looks for the column list. The template postback already put that list on the page, so the check proves nothing about the sheet. Other checks count rows without saying which rows they are, or never look at what a refused or mismatched action leaves behind. A page that saved the wrong row, saved a row twice or changed existing data would still pass. The tests should pin down exactly what was stored and what stayed unchanged.

The first salary import test opens the import page for a template with two items. It asserts that the column list "工号,员工姓名,部门,年,月,基本,奖金" appears on that page. It then posts btn_test with the full sheet on the same session and checks for "系统项目和Excel表格项目一致,可以导入!". After that it asserts the same column list again. The second assertion is the weak spot. The text was already in w.Html from the dropdown postback, before any file was sent. If the check step ignored the sheet's header entirely, the assertion would still hold. The comment before the upload says the full header matches, but nothing confirms that the page read all seven columns from the sheet.

The partial check a few lines earlier shows what such a check should look like. It asserts on the lb_excel span, which holds the header as the page read it, and there the header ends at 基本. I want the full check to assert the same span with the whole header, 奖金 included. The page probably fills lb_excel on every check and not only on a mismatch, since the span exists to show what was read from the sheet. The new expected string contains the old column list, so the check only gets stricter.

The partial check also leaves a gap. The template has items, and the page reports "项目不一致" when the header is cut short. The second test shows that a template with no items takes its items from the sheet's header. Nothing proves that a mismatch on a template that has items leaves those items alone. I want to read field_define for m right after the mismatch and expect "r1=基本,r2=奖金". I will use the same group_concat over an ordered subquery that the second test already uses, so the two readings are written the same way.

After the save, the test reads p1's row as "3000|500|2024|3", which is solid. For p2 it only counts rows with a null r2 under that per_id. That count does not restrict the template, and it does not look at 基本. A save that stored the second row under the wrong template, or dropped 2800, would still pass. I will keep the count and add a reading of p2's row under m: r1, nian and yue, with r2 run through coalesce so that a null shows up as a visible word. The expected value is "2800|2024|3|null". The existing count already rules out empty text, so the two checks together say null and nothing else.

The alert "数据成功上传2条,成功率为100%！" states a count, but the database is never asked how many rows exist. If the check step had already inserted rows, or the save ran its loop twice, each per_id would have several rows. The scalar query would still return the first one. I will count rows whose per_id is p1 or p2 under template m and expect exactly 2. Both per_ids carry the test's tag, so rows from other tests or earlier runs cannot match.

The new-template test ends with a count of 2 rows for p under m. Its comment says the two good rows are saved despite the refused one. But the count cannot tell which two rows those are. All three sheet rows share one per_id, so any two of them would give 2. I will concatenate yue, r1 and r2 of p's rows in month order and expect "5:900/800,6:700/600". That names the first and third sheet rows and excludes the middle one, which carries bad<u> under 应发 and 1 under 实发. With the present lines, a page that refused the third row instead would pass as long as the alert text matched. With the new check it fails.

The person import test creates a department from the sheet. Both good rows name it, and the test fetches its id with a plain select and checks only that the id is not null. If the page created the department once per row, there would be two rows with that name. The scalar would just return one of them, and the person lookup by dept_id might still succeed. I will first count departments with that name and expect 1. Then, after reading deptId, I will count the persons under that id and expect 2. The second count shows that both imported persons went to the one department and not to two copies.

The third sheet row reuses the per_id admin, and the alert reports it as failed at row 3. Nothing checks what the failed row did. A page that overwrote the existing admin's name with 重复 would match the alert wording, and so would a page that inserted a second admin row and then reported a failure for some other reason. I will assert that there is exactly one person with per_id admin, and none with per_id admin and per_name 重复. Both values are passed as parameters, the way the other Db.Scalar calls pass theirs. That avoids relying on how a call with no parameters behaves.

The slip test has two similar holes. When the blank slip is saved without hd_perid, it checks the alert "工号不能为空!" but not the database. A save that wrote a row with an empty per_id and then alerted would pass. By that point the seeded row holds 5000 and 60, not its seeded 1 and 2. So after the refusal, no row under m should hold r1 '1' and r2 '2', which are the values the refused post sent in hd2. Counting on those values, rather than on all rows under m, keeps the check apart from the seeded row and from anything else stored under that template.

At the end of the slip test, the new row is read back by per_id, month 11 and template, and gives "7000|80". That does not show the new save left the edited row alone. A page that fell back to the last loaded id and updated that row would change its month and values, and the lookup on yue='11' might still find it. I will read row id again and expect the same "5000|60|备注" plus the tag that the earlier save produced. I will also count p's rows under m and expect 2: the edited one and the added one. I am not asserting the edited row's month. The earlier post did not send ddl_yue, and its stored form after the page's save is not something these lines show.

I am choosing tighter assertions over restructured tests because each test already follows one session through the page's steps, and the fault is only in what is checked at the end of each step. Another option would be counting all gz rows under m in the import tests. It reads more simply, but it depends on no other source ever storing rows under that template id. The per_id filters built from Db.Tag guarantee that, and the comments at the top of the file rely on the same tagging. Every new gz query in the import tests therefore includes a tagged per_id.

Here is how one example plays out. In the new-template test, suppose the page saved the first two sheet rows and refused the third. The alert would then name a different row, so that assertion already catches it. But if the alert text came out as the test expects while the stored rows were months 5 and 5, the present count of 2 would pass. The new concatenation would give "5:900/800,5:bad…/1" and fail at once. In the first test, if the check step read only columns A to F, lb_excel would hold "工号,员工姓名,部门,年,月,基本". The old column-list check would still pass from the earlier postback, but the new span check fails.

None of this changes the helpers Xls, Model, Gz, Header or Updata, or any value a test sends to the pages. Every existing assertion keeps its expected value. The one replaced assertion is the column-list check after the full upload, and its new string contains the old one. I update the comment on the p2 null check, because that check now sits beside a reading of the whole row. The comment above the new-template concatenation says which rows survive.

If any of these checks fails later, the message will name the stored value or count. That shows directly whether the page saved the wrong row, saved twice, or touched data it should have left alone, and the old checks could not show that.

@@ -97,12 +97,17 @@
         // lb_excel shows the header as the page read it, ending at 基本.
         Assert.Contains("<span id=\"lb_excel\">工号,员工姓名,部门,年,月,基本</span>", part.Html);
         Assert.Contains("项目不一致", part.Html);
+        // A mismatch on a template that has items leaves those items as they were; only a template
+        // with no items takes its items from the sheet.
+        Assert.Equal("r1=基本,r2=奖金", Db.Scalar("select group_concat(field_name||'='||field_value,',') from (select * from field_define where model_type=$1 order by field_name)", m));
 
         // No tb_ls or tb_hs is overridden here, so the form's current values are sent and the full
         // header matches.
         w.Upload("fileup", "gz.xls", xls, "btn_test", "ddl_model=" + m);
         Assert.Contains("系统项目和Excel表格项目一致,可以导入!", w.Html);
-        Assert.Contains("工号,员工姓名,部门,年,月,基本,奖金", w.Html);
+        // The column list was already on the page from the template postback, so only lb_excel
+        // shows that the whole header, 奖金 included, was read from the sheet.
+        Assert.Contains("<span id=\"lb_excel\">工号,员工姓名,部门,年,月,基本,奖金</span>", w.Html);
 
         // The save relies on the check already made on this same session; 100% means 2 of 2 rows.
         w.Post("btn_save");
@@ -110,8 +115,12 @@
         // nian and yue come from the sheet's 年 and 月 columns, and the values are stored as the
         // text the sheet held.
         Assert.Equal("3000|500|2024|3", Db.Scalar("select r1||'|'||r2||'|'||nian||'|'||yue from gz where per_id=$1 and model_type=$2", p1, m));
-        // The empty 奖金 cell of the second row is stored as null, not as empty text.
+        // The empty 奖金 cell of the second row is stored as null, not as empty text, on the row
+        // saved under this template with the second row's 基本, 年 and 月.
         Assert.Equal(1L, Db.Scalar("select count(*) from gz where per_id=$1 and r2 is null", p2));
+        Assert.Equal("2800|2024|3|null", Db.Scalar("select r1||'|'||nian||'|'||yue||'|'||coalesce(r2,'null') from gz where per_id=$1 and model_type=$2", p2, m));
+        // Each sheet row is saved once: the check and the save together leave exactly two rows.
+        Assert.Equal(2L, Db.Scalar("select count(*) from gz where per_id in ($1,$2) and model_type=$3", p1, p2, m));
     }
 
     [Fact]
@@ -142,6 +151,9 @@
         Assert.Contains("数据成功上传2条,有1条失败！分别在第,2行,请整理出失败的数据重新导入！", w.Alerts);
         // The two good rows are saved despite the refused one, so failures are counted per row.
         Assert.Equal(2L, Db.Scalar("select count(*) from gz where per_id=$1 and model_type=$2", p, m));
+        // The saved rows are the first and third sheet rows (month 5 with 900/800, month 6 with
+        // 700/600); nothing of the refused middle row is kept.
+        Assert.Equal("5:900/800,6:700/600", Db.Scalar("select group_concat(yue||':'||r1||'/'||r2,',') from (select * from gz where per_id=$1 and model_type=$2 order by yue)", p, m));
     }
 
     [Fact]
@@ -173,10 +185,16 @@
         w.Upload("fileup", "per.xls", xls, "btn_imp");
         Assert.Contains("数据成功上传2条,有1条失败！分别在第,3行,请整理出失败的数据重新导入！", w.Alerts);
         // The department is created by the import under the name the sheet gives.
+        // Both rows name the same new department, which is created once and holds both persons.
+        Assert.Equal(1L, Db.Scalar("select count(*) from t_system_department where dept_name=$1", dept));
         var deptId = Db.Scalar("select id from t_system_department where dept_name=$1", dept);
         Assert.NotNull(deptId);
+        Assert.Equal(2L, Db.Scalar("select count(*) from t_system_person where dept_id=$1", deptId));
         Assert.Equal("张三|123|pa", Db.Scalar("select per_name||'|'||tel||'|'||pwd from t_system_person where per_id=$1 and dept_id=$2", "a" + u, deptId));
         Assert.Equal(1L, Db.Scalar("select count(*) from t_system_person where per_id=$1 and mobile='139'", "b" + u));
+        // The refused third row neither adds a second admin nor renames the existing one.
+        Assert.Equal(1L, Db.Scalar("select count(*) from t_system_person where per_id=$1", "admin"));
+        Assert.Equal(0L, Db.Scalar("select count(*) from t_system_person where per_id=$1 and per_name=$2", "admin", "重复"));
         // Three bytes under an .xls name pass the extension check but cannot be opened as a
         // workbook.
         Assert.Contains("Excel文件格式不正确或Excel文件占用,请检查!", w.Get("imp_person_grid.aspx").Upload("fileup", "bad.xls", new byte[] { 1, 2, 3 }, "btn_imp").Alerts);
@@ -234,12 +252,17 @@
         Assert.Contains("name='tb2'", w.Html);
         // Without hd_perid the save is refused.
         Assert.Contains("工号不能为空!", w.Post("hd2=1;2", "btn_save").Alerts);
+        // The refused save stores nothing: no row under the template holds the values it posted.
+        Assert.Equal(0L, Db.Scalar("select count(*) from gz where model_type=$1 and r1='1' and r2='2'", m));
         // The new row takes its person from hd_perid, its month from ddl_yue and its values from
         // hd2.
         w.Get($"data_edit.aspx?model={m}&id=").Post("hd_perid=" + p, "tb_per_name=员工" + p, "ddl_yue=11", "hd2=7000;80", "btn_save");
         Assert.Contains("保存成功!", w.Alerts);
         // Matching on per_id, month 11 and template picks out the row just added.
         Assert.Equal("7000|80", Db.Scalar("select r1||'|'||r2 from gz where per_id=$1 and yue='11' and model_type=$2", p, m));
+        // The new row is added beside the edited one, which keeps the values saved earlier.
+        Assert.Equal("5000|60|备注" + u, Db.Scalar("select r1||'|'||r2||'|'||memo from gz where id=$1", id));
+        Assert.Equal(2L, Db.Scalar("select count(*) from gz where per_id=$1 and model_type=$2", p, m));
     }
 
     [Fact]
